The trader trade download handlers are harder to read than the little they do. The request and the reply are mapped one statement at a time through temporary objects. The end-of-download handler also fills a response object that nothing ever uses, and it buries its one visible effect, hiding the progress window, in a nested block. Tidy this up so that each method plainly shows what it produces or changes. Behaviour must stay exactly as it is: same request contents, same stored record count, same window handling, and the same failure on a message of the wrong type.

These two classes do three small jobs: turn a TradeRequest into an ETraderTradeRequest, read a trader reply, and finish a download by storing the record count and hiding the progress window. The code around those jobs is bulkier than the jobs themselves. Convert creates an empty message, casts the request, copies five members in five statements and then returns the message. The reply handler follows the same pattern, with its target object declared well before the values that fill it.

The end-of-download handler is the most misleading of the three. It creates an EndOfDownload, gives it NoofRecords and MessageTag, and then lets it go out of scope. Nothing returns it, stores it or passes it on. The only lasting effects are the assignment to MemoryManager.EndOfDownloadCount and the hidden window. Someone reading it has to trace EODResponse to the end of the method to learn that it has no purpose, and its two assignments sit on either side of the one that matters.

For the two mappings I use object initializers. They keep the member names side by side and make it obvious that the object is complete once the statement ends. I considered a shared helper for the cast that every method performs, but each cast has a different target type and takes a single expression, so a generic helper would add a layer without saving anything. The casts stay as they are, including the as form, because switching to a direct cast would change which exception a wrong type produces.

The two response objects look equally useless, yet I treat them differently. In the end-of-download handler the count is read from the cast reply anyway, so a reply of another type still fails with a NullReferenceException on NoOfRecords, before anything is stored. In the plain reply handler, building the TradeResponse is the only thing that touches the cast result. If I dropped it, a reply of the wrong type would pass silently. So that object stays, in the compact form, and the summary now says why it is there.

The window code moves into a private static method named HideProgressWindow, and the handler calls it through UiThread.Run. The handler then reads as two steps: store the count, hide the window. The explanation of why Hide is used rather than Close goes with the lookup it describes, while the remark about UiThread stays next to the call to Run. I keep a lambda around the call so that Run receives the same kind of argument as today, and the lookup, the null check and Hide all still execute inside it. That matters because the existing remark says a failure of the lookup is contained there.

Take a request with Hour 9, Minute 15, Second 30 and MessageTag 4. Today the message starts empty and receives those four values and then Filler, one after the other. With the initializer the returned message holds 9, 15, 30 and 4 and the same Filler, assigned in the same order. If the argument is not a TradeRequest, the cast yields null and reading Hour throws, in both versions.

Take an end-of-download reply with NoOfRecords 250 and MessageTag 7. Today 250 goes into EODResponse and into EndOfDownloadCount, 7 goes into EODResponse, and the window is hidden if one is open. Afterwards EndOfDownloadCount is still 250 and the window is still hidden; only the unused copies of 250 and 7 are gone. With no progress window open, FirstOrDefault gives null and nothing is hidden, as before.

Nothing outside has to follow. The receiver routes 1190 and 1191 to these handlers through TradeResponseProcessor, and the main window's session code passes TraderTradePersonalDownload to TradeRequestProcessor for 1095. Class names, interfaces and public signatures are untouched, so those calls compile and behave the same. The one assumption I make is that constructing an EndOfDownload and setting its two members has no side effect. It is probably a plain model class, but that is worth a quick check before merging.

Tests should pin down the behaviour that could slip in a tidy-up like this. Convert should carry all five members across, Filler included, since the class summary names it as the difference from the admin version. An end-of-download reply should set EndOfDownloadCount to its NoOfRecords, also where no application is running. A reply of the wrong type should still throw from both handlers, and in the end-of-download case it should leave the earlier count unchanged.

@@ -24,29 +24,33 @@
         /// </summary>
         public EBaseTradeRequest Convert(BaseTradeRequest oBaseTradeRequest)
         {
-            ETraderTradeRequest message = new ETraderTradeRequest();
             TradeRequest oPersonalDownloadReq = (oBaseTradeRequest as TradeRequest);
 
-            message.Hour = oPersonalDownloadReq.Hour;
-            message.Minute = oPersonalDownloadReq.Minute;
-            message.Second = oPersonalDownloadReq.Second;
-            message.MessageTag = oPersonalDownloadReq.MessageTag;
-            message.Filler = oPersonalDownloadReq.Filler;
-            return message;
+            return new ETraderTradeRequest
+            {
+                Hour = oPersonalDownloadReq.Hour,
+                Minute = oPersonalDownloadReq.Minute,
+                Second = oPersonalDownloadReq.Second,
+                MessageTag = oPersonalDownloadReq.MessageTag,
+                Filler = oPersonalDownloadReq.Filler
+            };
         }
 
         /// <summary>
         /// Only ReplyCode and MessageTag are read from the reply, and the reply is assumed to be an
-        /// ETraderTradeReply.
+        /// ETraderTradeReply. The response built from them is not passed on, but building it is what
+        /// makes a reply of any other type fail here.
         /// </summary>
         public void ProcessResponse(EBaseTradeReply oEBaseTraderTradeReply)
         {
-            TradeResponse personalDownloadResponse = new TradeResponse();
             // Get Values From BaseHeader
             ETraderTradeReply traderTradeReply = (oEBaseTraderTradeReply as ETraderTradeReply);
 
-            personalDownloadResponse.ReplyCode = traderTradeReply.ReplyCode;
-            personalDownloadResponse.MessageTag = traderTradeReply.MessageTag;
+            TradeResponse personalDownloadResponse = new TradeResponse
+            {
+                ReplyCode = traderTradeReply.ReplyCode,
+                MessageTag = traderTradeReply.MessageTag
+            };
         }
 
     }
@@ -58,27 +62,25 @@
     {
         public void ProcessResponse(EBaseTradeReply oEBaseTraderTradeReply)
         {
-            EndOfDownload EODResponse = new EndOfDownload();
-
             ETraderTradeEndOfDownload traderTradeReply = (oEBaseTraderTradeReply as ETraderTradeEndOfDownload);
-
-            EODResponse.NoofRecords = traderTradeReply.NoOfRecords;
             // This is the same MemoryManager.EndOfDownloadCount that the admin end-of-download
             // handler sets, so whichever download finishes last decides its value.
             SharedMemories.MemoryManager.EndOfDownloadCount = traderTradeReply.NoOfRecords;
-            EODResponse.MessageTag = traderTradeReply.MessageTag;
-            // Looks up whichever progress window is open, if any. Hide is used rather than Close,
-            // so the window can be shown again later.
             // The window lookup runs through UiThread (at once where no application runs, its failure kept here).
-            ViewModel.UiThread.Run(() =>
+            ViewModel.UiThread.Run(() => HideProgressWindow());
+        }
+
+        /// <summary>
+        /// Looks up whichever progress window is open, if any. Hide is used rather than Close,
+        /// so the window can be shown again later.
+        /// </summary>
+        private static void HideProgressWindow()
+        {
+            PersonalDownloadProgessWindow PDWindow = Application.Current.Windows.OfType<PersonalDownloadProgessWindow>().FirstOrDefault();
+            if (PDWindow != null)
             {
-                PersonalDownloadProgessWindow PDWindow = Application.Current.Windows.OfType<PersonalDownloadProgessWindow>().FirstOrDefault();
-                if (PDWindow != null)
-                {
-                    PDWindow.Hide();
-                }
-            });
-
+                PDWindow.Hide();
+            }
         }
     }
 }
